The configuration key table says itself that renaming a value leaves the old key and its value in the client's file. Yet nothing in the program can tell such a leftover from a setting that is still in use. Code that walks a plist or INI file needs to be able to ask whether a given section and key is one the client currently writes. The answer should ignore letter case and work for the device port values on both platforms, given in the colon form. Existing names, values and written files must stay exactly as they are.

The table is a set of string constants grouped in nested static classes. The class summary admits a consequence: renaming a value makes the serializers write a new key, while the old one stays behind with its value. That is a fair description, but it is all the table offers. The knowledge of which names are current exists only as separate constants, and nothing gathers them into something code can query.

The serializers use the table in one direction only. They take a section name and a key constant and assign a value, on the INI side through two indexers and on the plist side through a section dictionary. That works for writing. The opposite question, starting from a string found in a file and asking whether it is still ours, has no answer short of comparing against each constant by hand at the place that needs it.

The answer belongs here and not in one of the serializers. Both platforms share these names on purpose, and a list kept in the plist code would have to be repeated in the INI code and could drift from it. So each section gets an AllKeys list built from its own constants, and the outer class gets IsKnown, which picks the list by section name and looks for the key in it.

Reflection over the constants would avoid repeating them, and I consider it briefly. It would have to skip SectionName and SubSectionName, and treat the two device port classes differently, since both describe the same three values. Those exclusions would be rules hidden in a loop. Explicit lists are easier to read, and their cost is that a new constant must also be entered in its list. I state that in the header comment, where someone extending the table should meet it.

The device port is the awkward part. The INI form is already flat, for example DevicePortWin.Queue with the value "DevicePort:Queue", while the plist serializer fills a separate device port dictionary using the short names. I do not want two lookups or a platform argument, so the colon form serves as the common spelling. Code walking a plist joins the name of the nested dictionary and the inner key with a colon before asking.

A consequence is that the bare name "DevicePort" is not a known key. In an INI file that is right, because no value is written under it. In a plist it names a dictionary holding live values, so a caller that tests it directly and discards it would lose them. The comment on IsKnown therefore says to descend into a nested dictionary and ask about its entries, not about the dictionary itself.

Letter case needs a decision too. The INI source that reads the colon keys as nested is probably the standard .NET configuration one, which ignores case, so a hand-typed "enabled" probably takes effect today. Calling it unknown could lead a caller to drop a setting that works. I compare section and key with StringComparer.OrdinalIgnoreCase, which errs towards keeping things. The price is that an odd-cased duplicate of a current key is not reported as a leftover.

Some values make this concrete. Today "General" with "ClientMode" can only be checked by comparing with two constants; under the new code IsKnown("General", "ClientMode") returns true. IsKnown("General", "Mode") returns false, although "Mode" is a real key of Jobs, because the lookup goes through the section first. That matters as Enabled occurs in several sections. IsKnown("PrinterProvisioning", "enabled") returns true through the case rule. If the value of that Enabled constant later becomes "Active", the list follows it, and "Enabled" in that section turns into an unknown key without further work.

A section name that is not in the table makes TryGetValue fail, so the result is false and not an exception. That suits a file which also holds sections from somewhere else. It does mean that false covers two cases, a leftover of ours and something that was never ours, and IsKnown does not try to separate them. A caller that wants to delete entries has to settle that policy itself, which is one reason I keep removal out of this step.

Nothing that exists changes its meaning. The constants keep their names and values, so the assignments in both serializers compile as before and write the same keys. The lists are only read by the lookup, and each holds at most five entries, so a linear Contains is enough and a hash set per section would gain nothing. The initialisation order is safe as well, because every list is built purely from compile-time constants and never refers back to the outer dictionary.

A test should pin one key per section as known, the three colon-form device port keys, the bare "DevicePort" as unknown, a key asked for under the wrong section, a different letter case and an unfamiliar section. The most valuable one guards the repetition: it can use reflection to collect the constants of each section, leave out SectionName, and assert that IsKnown accepts every one. Doing that in a test keeps the special handling out of the product code while still catching a forgotten list entry.

@@ -2,16 +2,44 @@
  * Central table of section and key names used when writing the client configuration file, shared
  * by the plist and INI serializers so both platforms use identical names. Each nested class is one
  * section; its SectionName is the top-level dictionary key or INI section, and the other constants
- * are keys inside it.
+ * are keys inside it. AllKeys in each section lists those keys again for IsKnown, so a new key
+ * constant has to be added there as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DesktopClient.Service.Configuration.Serializers
 {
     /// <summary>
     /// Renaming a value here makes the serializers write a new key, while the old key and its value
-    /// stay in the file untouched.
+    /// stay in the file untouched. IsKnown tells such a leftover from a key that is still in use.
     /// </summary>
     internal static class ConfigurationKeys
     {
+        private static readonly Dictionary<string, IReadOnlyList<string>> KeysBySection =
+            new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                [Authentication.SectionName] = Authentication.AllKeys,
+                [FallbackPrinting.SectionName] = FallbackPrinting.AllKeys,
+                [General.SectionName] = General.AllKeys,
+                [Jobs.SectionName] = Jobs.AllKeys,
+                [LocalPrintMonitoring.SectionName] = LocalPrintMonitoring.AllKeys,
+                [PrinterProvisioning.SectionName] = PrinterProvisioning.AllKeys,
+            };
+
+        /// <summary>
+        /// Returns whether the serializers currently write the given key in the given section,
+        /// ignoring letter case. False also covers sections that are not in this table.
+        /// A value in a nested plist dictionary is asked for in the INI form, "DevicePort:Port".
+        /// The dictionary's own name is not a key, so descend into it instead of testing it.
+        /// </summary>
+        public static bool IsKnown(string sectionName, string keyName)
+        {
+            return KeysBySection.TryGetValue(sectionName, out var keys)
+                && keys.Contains(keyName, StringComparer.OrdinalIgnoreCase);
+        }
+
         public static class Authentication
         {
             public const string SectionName = "Authentication";
@@ -19,6 +47,12 @@
             public const string LoginMethods = "LoginMethods";
 
             public const string Browser = "Browser";
+
+            public static readonly IReadOnlyList<string> AllKeys = new[]
+            {
+                LoginMethods,
+                Browser,
+            };
         }
 
         public static class FallbackPrinting
@@ -58,6 +92,18 @@
 
                 public const string Queue = "DevicePort:Queue";
             }
+
+            /// <summary>
+            /// Holds the device port keys in their flat form only, which stands for both platforms.
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllKeys = new[]
+            {
+                ReleaseConditions,
+                Enabled,
+                DevicePortWin.Port,
+                DevicePortWin.Protocol,
+                DevicePortWin.Queue,
+            };
         }
 
         public static class General
@@ -65,6 +111,8 @@
             public const string SectionName = "General";
 
             public const string ClientMode = "ClientMode";
+
+            public static readonly IReadOnlyList<string> AllKeys = new[] { ClientMode };
         }
 
         public static class Jobs
@@ -84,6 +132,15 @@
             public const string MaxSizeOfJobsInMb = "MaxSizeOfJobsInMb";
 
             public const string Mode = "Mode";
+
+            public static readonly IReadOnlyList<string> AllKeys = new[]
+            {
+                AppendDomain,
+                DeleteJobsAfterDays,
+                LprPort,
+                MaxSizeOfJobsInMb,
+                Mode,
+            };
         }
 
         public static class LocalPrintMonitoring
@@ -99,6 +156,13 @@
             public const string Enabled = "Enabled";
 
             public const string MonitoredPorts = "MonitoredPorts";
+
+            public static readonly IReadOnlyList<string> AllKeys = new[]
+            {
+                ReleaseConditions,
+                Enabled,
+                MonitoredPorts,
+            };
         }
 
         public static class PrinterProvisioning
@@ -106,6 +170,8 @@
             public const string SectionName = "PrinterProvisioning";
 
             public const string Enabled = "Enabled";
+
+            public static readonly IReadOnlyList<string> AllKeys = new[] { Enabled };
         }
     }
 }
